GeometryEntry recognises a different set of element types depending on which constructor builds it. A shape whose third reference is a plain IndexListEntry or ReferenceLink3 ends as None, as does a bare WrappedEntry, FunctionCall or NestedElement, so usable geometry is lost. All three classifying constructors should recognise the same types, and a NestedElement, however deep, should count as the element it finally holds, with that element as Target. An entry built from a bare element should still take the Id of the element passed in. Types recognised today keep their kinds, and unknown ones stay None.

The kind of an entry is the answer to one question: what sort of record does it wrap. Three constructors answer it, each through its own chain of type tests, and the chains disagree. The same element can therefore be a proper entry on one path and a None entry on another, purely because of who constructs it. The reader in ReadSTEP switches on GetKind, so a None there probably means that the geometry is dropped without a word.

The shape constructor has the most visible hole. Its own comment admits that there is no IndexListEntry or ReferenceLink3 test, so those sources fall to the final else. The odd part is that the sub-chain it runs for the content of a NestedElement does test IndexListEntry. An index list inside a nested element is recognised, while the same list referenced directly is not. I see no reason for that difference; it looks like a test that was simply left out of the outer chain.

That sub-chain has the opposite hole. It knows eight types but lacks WrappedEntry, FunctionCall, ReportingLink, GeometryRecord and FaceEntity, all of which the outer chain does test. When the inner element is one of these, neither kind nor IsForward is assigned, and both keep their field defaults. It also unwraps a single level, so a NestedElement holding another NestedElement matches nothing either.

The bare-element constructor tests ReferenceLink3 and IndexListEntry but not NestedElement, WrappedEntry or FunctionCall, as its summary says. The loss is worse here, because Target is kept only for a recognised kind: the entry comes out with a null Target and nothing can be recovered from it. The four-argument constructor has the same gaps and lacks ReferenceLink3 as well.

The smallest idea that removes most of this is to stop treating NestedElement as a case in the chain. It is an envelope, and the shape constructor already treats it so, since it replaces source with the inner element and stores that as Target. If the envelope is opened before the chain starts, the outer chain does all the work and the separate inner chain has no purpose left. I want a small private static helper that follows Inner until it reaches something that is not a NestedElement, called by all three constructors.

With that in place, each chain only needs the tests it lacks. The shape chain gains IndexListEntry and ReferenceLink3, the bare-element chain gains WrappedEntry and FunctionCall, and the four-argument chain gains those two plus ReferenceLink3. Every constructor then knows the same set, and the summaries no longer have to list exceptions.

I consider folding all three chains into one shared classifier. It is the tidier end state, but it rewrites every test in the file and merges chains whose order is not identical today. The first match wins, so order would matter if any of these types derive from one another, and that would have to be checked type by type. Completing each chain gives the same visible result with much less to verify, and it still takes away the one chain that is truly redundant.

Order deserves care even so. In the bare-element and four-argument constructors I put the new tests after all existing ones, so a source that matches something today still matches it first. In the shape constructor IndexListEntry goes second, right after FunctionCell, because that is its position in the sub-chain being retired and nested content should keep meeting the tests in the same sequence. ReferenceLink3 takes the place of the NestedElement branch, after ArrayCell. The remaining assumption is that no type tested later in the shape chain derives from IndexListEntry; the other two chains already place that test second, so they rest on the same assumption.

Take a shape whose third reference is an IndexListEntry with IsLoaded true. Under the present lines no test matches, so the kind is None, IsForward is false and Target holds the list anyway, leaving the tag and the record out of step. Under the new lines the second test matches: the kind is IndexList, IsForward is true and Target is the same list. If IsLoaded is false, the kind is still IndexList and only IsForward stays false.

Now take a bare NestedElement with Id 40 whose Inner is a WrappedEntry with Id 41 and IsLoaded true. Today the constructor sets Id to 40, matches nothing, and leaves the kind None with Target null. With the new lines Id is still 40, the kind is Wrapped, IsForward is true and Target is the element with Id 41. I copy Id before opening the envelope on purpose: code that relates the entry to its source element probably relies on that number, and it also means that an empty Inner never gets dereferenced for its Id.

An empty Inner needs a decision. The helper returns null in that case, every type test fails on null, and the final else sets None with IsForward false. In the shape constructor this replaces field defaults with an explicit assignment; the default kind is probably None already, so the outcome should be the same. A nested element whose content is of an unknown type also lands in the final else, and in the shape constructor Target still receives that content as it does now.

Following Inner to the bottom instead of once is what makes doubly nested content work, but it does assume that the chain ends. An element that contains itself, directly or through others, would keep the helper looping. A well-formed model has no such cycle, and I would rather not carry cycle bookkeeping in a four-line helper; whether the code that fills Inner can ever produce one from a damaged file still has to be checked.

Existing use should hold up. FunctionCell builds an entry from itself, and the FunctionCell test stays first, so that entry is still of the Function kind. ReadSTEP calls TryGetInner and TryGetGroupParts, and these should gain, since an entry that used to come back as None can now carry a real kind and Target. The summary on TryGetInner says that a further NestedElement becomes a None entry, which stops being true, so it has to change along with the two constructor summaries.

Tests should run each of the three constructors over one instance of every recognised type and compare kind, IsForward and Target, since agreement between the constructors is the whole point. Beyond that I would pin down single and double nesting, the preserved outer Id on the bare-element path, an empty Inner, and an unknown type, which must stay None with a null Target there. A shape with an unknown third reference should still keep it as Target. Running each with IsLoaded both true and false guards against a branch that sets the kind but forgets the flag.

@@ -102,15 +102,20 @@
 			this.GetEndData().SetPointIndex(shape.secondRef.Id);
 			// The third reference decides kind and IsForward; the first matching type test wins,
 			// so the order of the tests matters if the types share a hierarchy.
-			Element2 source = shape.thirdRef;
+			// A NestedElement is opened first, so its content goes through the same tests as a
+			// direct reference.
+			Element2 source = GeometryEntry.UnwrapNested(shape.thirdRef);
 			this.IsReversed = shape.isFlagged;
-			// This chain has no IndexListEntry or ReferenceLink3 test, so those sources fall to
-			// the final else and become None.
 			if (source is FunctionCell functionCell)
 			{
 				this.SetKind(EdgeKind3.Function);
 				this.IsForward = functionCell.IsLoaded;
 			}
+			else if (source is IndexListEntry indexList)
+			{
+				this.SetKind(EdgeKind3.IndexList);
+				this.IsForward = indexList.IsLoaded;
+			}
 			else if (source is DimensionRecord dimensionRecord)
 			{
 				this.SetKind(EdgeKind3.Dimension);
@@ -141,54 +146,10 @@
 				this.SetKind(EdgeKind3.Array);
 				this.IsForward = arrayCell.IsLoaded;
 			}
-			else if (source is NestedElement nestedElement)
-			{
-				// Unwraps one level only; the inner element is classified with its own chain,
-				// which includes IndexListEntry, and a NestedElement inside is not unwrapped
-				// again.
-				source = nestedElement.Inner;
-				// If the inner element matches none of these tests, neither kind nor IsForward is
-				// assigned here, so both keep their field defaults.
-				if (source is FunctionCell innerFunctionCell)
-				{
-					this.SetKind(EdgeKind3.Function);
-					this.IsForward = innerFunctionCell.IsLoaded;
-				}
-				else if (source is IndexListEntry innerIndexList)
-				{
-					this.SetKind(EdgeKind3.IndexList);
-					this.IsForward = innerIndexList.IsLoaded;
-				}
-				else if (source is DimensionRecord innerDimensionRecord)
-				{
-					this.SetKind(EdgeKind3.Dimension);
-					this.IsForward = innerDimensionRecord.IsLoaded;
-				}
-				else if (source is DirectionEntity innerDirectionEntity)
-				{
-					this.SetKind(EdgeKind3.Direction);
-					this.IsForward = innerDirectionEntity.IsLoaded;
-				}
-				else if (source is SpectralSeries innerSpectralSeries)
-				{
-					this.SetKind(EdgeKind3.Spectral);
-					this.IsForward = innerSpectralSeries.IsLoaded;
-				}
-				else if (source is CurveRecord innerCurveRecord)
-				{
-					this.SetKind(EdgeKind3.Curve);
-					this.IsForward = innerCurveRecord.IsLoaded;
-				}
-				else if (source is EntityLoop innerEntityLoop)
-				{
-					this.SetKind(EdgeKind3.Loop);
-					this.IsForward = innerEntityLoop.IsLoaded;
-				}
-				else if (source is ArrayCell innerArrayCell)
-				{
-					this.SetKind(EdgeKind3.Array);
-					this.IsForward = innerArrayCell.IsLoaded;
-				}
+			else if (source is ReferenceLink3 referenceLink)
+			{
+				this.SetKind(EdgeKind3.Reference);
+				this.IsForward = referenceLink.IsLoaded;
 			}
 			else if (source is WrappedEntry wrappedEntry)
 			{
@@ -227,9 +188,9 @@
 	}
 
 	/// <summary>
-	/// Classifies a bare element and copies its Id; unlike the shape constructor it tests
-	/// ReferenceLink3 and IndexListEntry but not NestedElement, WrappedEntry or FunctionCall, which
-	/// therefore end as None.
+	/// Classifies a bare element, recognising the same types as the shape constructor, and copies
+	/// its Id; for a NestedElement the kind and Target come from the element it holds, while Id
+	/// stays that of the NestedElement itself.
 	/// </summary>
 	public GeometryEntry(Element2 source)
 	{
@@ -239,6 +200,9 @@
 			// Id is copied from the source; the shape and four-argument constructors do not copy
 			// it.
 			this.Id = source.Id;
+			// Opened only after Id is taken; source may be null from here on, which every type
+			// test below rejects.
+			source = GeometryEntry.UnwrapNested(source);
 			if (source is FunctionCell functionCell)
 			{
 				this.SetKind(EdgeKind3.Function);
@@ -298,6 +262,16 @@
 			{
 				this.SetKind(EdgeKind3.Reporting);
 				this.IsForward = reportingLink.IsLoaded;
+			}
+			else if (source is WrappedEntry wrappedEntry)
+			{
+				this.SetKind(EdgeKind3.Wrapped);
+				this.IsForward = wrappedEntry.IsLoaded;
+			}
+			else if (source is FunctionCall functionCall)
+			{
+				this.SetKind(EdgeKind3.Call);
+				this.IsForward = functionCall.IsLoaded;
 			}
 			else
 			{
@@ -316,8 +290,9 @@
 	}
 
 	/// <summary>
-	/// Same classification as the Element2 constructor minus the ReferenceLink3 test, then stores
-	/// the three index arguments; nothing is assigned when source is null.
+	/// Same classification as the Element2 constructor, including the unwrapping of a
+	/// NestedElement, then stores the three index arguments; nothing is assigned when source is
+	/// null.
 	/// </summary>
 	public GeometryEntry(Element2 source, int sourceIndex, int startIndex, int endIndex)
 	{
@@ -329,6 +304,7 @@
 			if (source != null)
 			{
 				this.SetSourceIndex(-1);
+				source = GeometryEntry.UnwrapNested(source);
 				if (source is FunctionCell functionCell)
 				{
 					this.SetKind(EdgeKind3.Function);
@@ -383,6 +359,21 @@
 				{
 					this.SetKind(EdgeKind3.Reporting);
 					this.IsForward = reportingLink.IsLoaded;
+				}
+				else if (source is ReferenceLink3 referenceLink)
+				{
+					this.SetKind(EdgeKind3.Reference);
+					this.IsForward = referenceLink.IsLoaded;
+				}
+				else if (source is WrappedEntry wrappedEntry)
+				{
+					this.SetKind(EdgeKind3.Wrapped);
+					this.IsForward = wrappedEntry.IsLoaded;
+				}
+				else if (source is FunctionCall functionCall)
+				{
+					this.SetKind(EdgeKind3.Call);
+					this.IsForward = functionCall.IsLoaded;
 				}
 				else
 				{
@@ -407,6 +398,20 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Follows Inner until it reaches an element that is not a NestedElement, so the constructors
+	/// classify the content and not its envelope; any other element is returned as it is, and the
+	/// result is null when the innermost NestedElement is empty.
+	/// </summary>
+	private static Element2 UnwrapNested(Element2 source)
+	{
+		while (source is NestedElement nestedElement)
+		{
+			source = nestedElement.Inner;
+		}
+		return source;
 	}
 
 	public int GetSourceIndex()
@@ -825,7 +830,7 @@
 
 	/// <summary>
 	/// The inner element is classified by the Element2 constructor, so a further NestedElement
-	/// inside becomes a None entry.
+	/// inside is unwrapped as well and the entry describes the element it finally holds.
 	/// </summary>
 	public bool TryGetInner(ref GeometryEntry inner)
 	{
